The line drawn through an object's transforms goes wrong at its ends. With IsCircular set, the curve should pass through the closing child as smoothly as through any other, but it meets there in a corner. On any path an extra stretch is sampled past the last waypoint, where there is nothing left to reach, and each join between stretches puts two vertices on the same spot. Wanted: a circular path that closes smoothly, an open path that stops at its last transform, and one vertex per join. An object without children should keep drawing what it draws now.

The loop in Start runs once per entry of _allChildren and asks GetDividedPoints for 11 samples each time, so every transform is treated as the start of a stretch. That holds for all entries but the last, which has no next waypoint. The index helper clamps, so with count 5 the last entry resolves to {3,4,4,4}: a stretch from the final waypoint to itself, with its neighbour still pulling on it.

What that stretch looks like depends on the curve formula, which lives in another class and is probably the usual Catmull-Rom. If so, it is not a harmless pile of identical points. Take an open path with transforms at (0,0) and (4,0). Today index 0 gives {0,0,1,1} and runs from 0 to 4, then index 1 gives {0,1,1,1}, whose x climbs to about 4.29 near t = 0.3 before falling back to 4. The line pokes out past its end and folds over itself, using 22 vertices. With one stretch per pair of neighbours it has 11 vertices and ends at (4,0).

The circular case has a second fault. Start overwrites index 0 with the last child, so that child sits at both ends of the array and the line does return to where it began. But clamping means neither end knows about the waypoint across the seam. The first stretch uses the closing child as its own predecessor, and the stretch arriving there uses it as its own successor. The position matches and the direction does not.

A square shows it. Put four children at (0,0), (4,0), (4,4) and (0,4). The array becomes the fourth child, then all four in order: five entries and 55 vertices. Under the same Catmull-Rom assumption, the line arrives at (0,4) heading straight left and leaves it heading straight down, a right angle on a path meant to be smooth. The midpoint of the first stretch is (-0.25, 2). Once the loop wraps, that stretch sees (4,4) as its predecessor, its midpoint is (-0.5, 2), and both sides of (0,4) share one diagonal direction, as they do at the other three corners.

To get there I keep putting the last child at index 0, because that fixes where the loop begins, and a colour or width gradient set on the renderer may depend on that start. What has to go is the repeat in the final slot. With each waypoint present exactly once, the neighbours of any index are plain modular arithmetic: for four waypoints index 0 gives {3,0,1,2} and index 3 gives {2,3,0,1}. Leaving the repeat in and special-casing both ends would also work, but every bound would then need its own exception.

The clamp-or-wrap choice belongs in one small helper that GetSplinePointIndexes calls for each neighbour. C# keeps the sign of the left operand in a remainder, so -1 % 4 is -1; adding count and taking the remainder again gives 3. Open paths go through the same clamp as before, so the stretches that really connect two transforms keep their four control points and their shape.

The number of stretches also depends on the kind of path. A loop has as many as it has waypoints, since the last one leads back to the first. An open path has one fewer. An object with no children is the case to watch: one waypoint would mean zero stretches and an empty line. I hold the minimum at one, which resolves to {0,0,0,0} and gives the same 11 samples as today. That matters because EnemyTests adds this component to a line object at run time, quite possibly one without children.

The circular flag on a childless object needs the same care. Dropping the last slot there would leave an empty array, and a loop of zero waypoints would then have zero stretches and an empty line. So the replacement and the shortening happen only when there is more than the object's own transform. With a single child the loop shrinks to that child alone and all its samples coincide, and with two children it goes out and back between them. Neither is useful as a loop, but neither fails.

Joins are the last piece. One stretch ends where the next begins, so today's AddRange stores that point twice, and a zero-length piece gives the renderer no direction to work with. I remove the last stored point before appending each stretch after the first. This relies only on the curve being continuous across a join, which any sensible spline is. The final point of a loop stays, because it is what brings the line back to its first vertex. I then take the vertex count from the list itself, so the count and the positions handed to the renderer cannot disagree.

Anyone who reads the vertex count will notice the difference: five transforms give 41 vertices instead of 55, whether the path is open or circular. A gradient spread along the line may shift slightly, since the spare stretch no longer takes up part of it. I accept that, because both follow directly from no longer drawing something that should not be there.

A test should pin an open path of two transforms, checking for 11 vertices with the last on the second transform and none beyond it. The four-child square should give 41 vertices with the first and last equal, and the vertices on either side of the closing child should lie symmetrically about the corner's diagonal. A childless object, with the flag on and off, should still give 11 vertices at its own position. The comments that describe one stretch per transform and clamped ends need rewording too, or they would describe the old layout.

@@ -1,7 +1,9 @@
 /*
- * Draws a smooth line through this object's transforms. At Start, each transform starts a spline
- * segment sampled at 11 points, and all samples are joined into the LineRenderer.
- * GetComponentsInChildren includes this object's own transform at index 0.
+ * Draws a smooth line through this object's transforms. At Start, each pair of neighbouring
+ * waypoints gets a spline segment sampled at 11 points, and all samples are joined into the
+ * LineRenderer, with the point shared by two segments stored once.
+ * GetComponentsInChildren includes this object's own transform at index 0. An open path starts
+ * there, a circular path runs through the children only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     #region public properties
 
+    /// <summary>
+    /// When set, the line is a closed loop through the children, starting and ending at the last
+    /// child. Otherwise it runs from this object's own transform to the last child.
+    /// </summary>
     public bool IsCircular;
 
     #endregion
@@ -30,28 +36,44 @@
 
         var pathPoints = new List<Vector3>();
         Vector3[] tempDividedPoints = null;
-        var lineVertexCount = 0;
 
         // Index 0 holds the parent itself. For a circular path it is replaced by the last child,
-        // so the first segment starts from the end point.
-        if(IsCircular)
+        // so the first segment starts from the end point. The last slot would only repeat that
+        // child, so it is dropped and each waypoint of the loop appears once.
+        if (IsCircular && _allChildren.Length > 1)
+        {
             _allChildren[0] = _allChildren[_allChildren.Length - 1];
+            Array.Resize(ref _allChildren, _allChildren.Length - 1);
+        }
 
-        for (int i = 0; i < _allChildren.Length; i++)
+        var segmentCount = GetSegmentCount(_allChildren.Length);
+        for (int i = 0; i < segmentCount; i++)
         {
             tempDividedPoints = GetDividedPoints(i, _allChildren.Length, _allChildren);
 
+            // A segment starts where the previous one ended, so that point is kept only once.
+            // E.g. an open path of 5 transforms has 4 segments and 41 vertices.
+            if (i > 0)
+                pathPoints.RemoveAt(pathPoints.Count - 1);
+
             pathPoints.AddRange(tempDividedPoints);
-            // Each transform adds 11 vertices, e.g. 5 transforms give 55.
-            lineVertexCount += tempDividedPoints.Length;
         }
 
-        _lineRenderer.SetVertexCount(lineVertexCount);
+        _lineRenderer.SetVertexCount(pathPoints.Count);
         _lineRenderer.SetPositions(pathPoints.ToArray());
     }
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// A loop has one segment per waypoint, an open path has one fewer. A lone waypoint still gets
+    /// one segment, with all its points on that waypoint.
+    /// </summary>
+    private int GetSegmentCount(int count)
+    {
+        return IsCircular ? count : Mathf.Max(1, count - 1);
+    }
 
     private Vector3[] GetDividedPoints(int ind, int count, Transform[] Waypoints)
     {
@@ -60,7 +82,8 @@
         var dividedPoints = new Vector3[11];
         var dividedPoints_CurrentInd = 0;
 
-        // Ends are clamped. E.g. with count 5, ind 0 gives {0,0,1,2} and ind 4 gives {3,4,4,4}.
+        // Open ends are clamped. E.g. with count 5, ind 0 gives {0,0,1,2} and ind 3 gives {2,3,4,4}.
+        // A loop wraps around. E.g. with count 4, ind 0 gives {3,0,1,2} and ind 3 gives {2,3,0,1}.
         var pointsIndex = GetSplinePointIndexes(ind, true, count);
 
         var p0 = Waypoints[pointsIndex[0]].transform.position;
@@ -79,11 +102,20 @@
     {
         var splineFactor = isForwardDirection ? 1 : -1;
         return new int[4] {
-				Mathf.Clamp (baseInd - splineFactor, 0, count - 1),
+				GetWaypointIndex (baseInd - splineFactor, count),
 				baseInd,
-				Mathf.Clamp (baseInd + splineFactor, 0, count - 1),
-				Mathf.Clamp (baseInd + 2*splineFactor, 0, count - 1)
+				GetWaypointIndex (baseInd + splineFactor, count),
+				GetWaypointIndex (baseInd + 2*splineFactor, count)
 			};
+    }
+
+    private int GetWaypointIndex(int ind, int count)
+    {
+        // The remainder of a negative index is negative, so count is added before the second one.
+        if (IsCircular)
+            return (ind % count + count) % count;
+
+        return Mathf.Clamp(ind, 0, count - 1);
     }
 
     /// <summary>
